A caller who puts a number or date into a template through ITCParamFormat gets that object back exactly as stored, with no say in how it reads as text. The built-in date placeholder already accepts a format; the caller-set one does not, so callers must turn values into strings themselves before assigning them. Let callers give an ITCParamFormat a format, either when creating it or later, so that reading ParamValue returns the formatted text. Values that take no format, and placeholders given none, must behave as today, and previously serialized placeholders must still load.

ITCParamFormat today keeps one object and hands it back untouched: the PValue getter is a plain return of the value field, and ParamValue reads PValue. DateTimeParamFormat, by contrast, holds a format and returns either a DateTime or text, depending on whether that format is empty. So the idea of a formatted placeholder already exists here, but only for the current date and time. A caller with its own date, counter or amount has to build the string before assigning it.

Two inputs show the gap. With the integer 7 as value, ParamValue gives the boxed integer 7, and whoever renders it probably gets "7"; there is no way to ask for a three-digit counter. With a DateTime of 5 March 2024, ParamValue gives that DateTime, and its rendering is probably whatever default text the consumer produces. With a format of "000" on the first, I want ParamValue to give the string "007". With "yyyyMMdd" on the second, under a culture with a Gregorian calendar, I want "20240305".

The natural meaning of a format is the one DateTimeParamFormat already follows: null or empty means the raw object, anything else means text. I keep that rule and put it in a single static method on the abstract base, ApplyFormat, which both classes call. Writing a second copy of the rule inside ITCParamFormat would be shorter, but the two could then drift apart, and a format ought to mean the same thing for either placeholder.

ApplyFormat has to cope with any object, since ITCParamFormat accepts any object. The platform's answer is IFormattable, which numbers, dates, enums and Guid implement. A value that does not implement it, such as a string, comes back as it is. Null also comes back as null, because the as-cast gives null and the method returns the value it was given. I prefer passing such values through to throwing, because one placeholder may reasonably hold a date at one moment and a ready-made string at another.

For culture I pass a null provider. DateTime then formats under the current culture, which is exactly what DateTime.Now.ToString(format) does now, so the date placeholder gives the same kind of result as before: a DateTime without a format, text with one. An explicit culture option would be a separate feature. It would also raise the question of what the date placeholder should do, and nothing here calls for it yet.

The format needs two ways in. A constructor taking name, value and format suits callers that have everything at hand. A settable property, ValueFormat, suits placeholders created from a name alone and filled later, which is how the drawing code works: it creates ITCParamFormat objects by name and then assigns ParamValue. ITCStringFormat also creates them from the names it matches in a template, so a constructor argument alone would leave those placeholders without a format.

I apply the format on read, in the PValue getter, and not when the value is written. Formatting on write would lose the original object, make the order of setting value and format matter, and stop a caller from clearing the format to get the object back. Since the base ParamValue and the hiding one both go through PValue, code holding a base reference sees the same formatted text as code holding an ITCParamFormat, and that existing promise in the comment stays true.

There is one consequence a caller will notice, but only after choosing a format: what is read from ParamValue may no longer be the object that was written. That is the purpose of the option, yet it is unusual for a property with a setter, so the comment on ParamValue should say it. Copying formatted text into another placeholder with a format is harmless, because a string is not IFormattable and passes through unchanged.

An unsuitable format string raises FormatException from the value's own ToString, at the moment ParamValue is read. The date placeholder already behaves that way with a bad format. Checking earlier is not practical, because whether a format is valid depends on the type of the value, and the value can change after the format is set. I document it on the property and leave the exception alone.

The class is marked Serializable, so a new field matters to saved data. The binary formatter normally refuses a stream that lacks a member the type now has. Marking the field with OptionalField tells it to accept older streams, and the field is then left null, which means no format and therefore the behaviour those placeholders had when they were saved. This needs System.Runtime.Serialization imported. The existing value field keeps its name and type.

Existing callers are not disturbed. The one-argument and two-argument constructors keep their signatures, and the new one takes three arguments, so it cannot compete with them, even for a null value. Placeholders created through the older constructors have a null format, so the getter returns the stored object itself. Identity is still the name alone, as the opening comment says, so two placeholders with the same name and different formats remain equal. That matches the date placeholder, whose format is likewise no part of its identity.

Tests should pin down a few points. An ITCParamFormat with value 7 and format "000" reads "007", both directly and through an ITCAbstractParamFormat reference. Setting ValueFormat back to null, or to an empty string, makes the same placeholder read as the integer 7 again. A string such as "photo" with a format still reads "photo", and a null value still reads null. Assigning a new value after the format gives the new value formatted. For the date placeholder, a read without a format should still yield a DateTime, and one with "yyyy" should yield a string.

@@ -2,10 +2,12 @@
  * Models named template placeholders whose identity is their name alone. Comparison, equality and
  * hashing all use the name under an invariant, case-insensitive comparer, so two placeholders with
  * the same name match whatever their values. Subclasses supply the value through PValue, which
- * ParamValue reads: ITCParamFormat stores a caller-set value, while DateTimeParamFormat computes
- * one on each read and ignores writes.
+ * ParamValue reads: ITCParamFormat stores a caller-set value and can give it back as text in a
+ * chosen format, while DateTimeParamFormat computes one on each read and ignores writes. Both
+ * apply their format through ApplyFormat, so a format means the same for either.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace IxdeNia.Sys.Utils
 {
@@ -29,6 +31,22 @@
         }
 
         protected abstract object PValue { get; set; }
+
+        /// <summary>
+        /// Gives the value as text in the given format. The value itself is returned when the
+        /// format is null or empty, or when the value takes no format.
+        /// </summary>
+        internal static object ApplyFormat(object value, string format)
+        {
+            if (STRUtils.IsNullOrEmpty(format))
+                return value;
+            // Strings, null and other values without IFormattable pass through unchanged.
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null)
+                return value;
+            // A null provider means the current culture.
+            return formattable.ToString(format, null);
+        }
 
         public string Identif
         {
@@ -85,12 +103,18 @@
     }
 
     /// <summary>
-    /// Placeholder whose value is set by the caller.
+    /// Placeholder whose value is set by the caller, who may also choose the format in which the
+    /// value is read.
     /// </summary>
     [Serializable]
     public class ITCParamFormat : ITCAbstractParamFormat, IITCParamFormatSet
     {
         private object value;
+
+        // Optional, so that placeholders serialized without this field still load; they get null,
+        // which means no format.
+        [OptionalField]
+        private string valueFormat;
 
         public ITCParamFormat(string identif)
             : base(identif)
@@ -103,15 +127,39 @@
             this.value = value;
         }
 
+        /// <summary>
+        /// Creates a placeholder whose value is read as text in the given format, for example
+        /// "yyyyMMdd" for a date or "000" for a counter.
+        /// </summary>
+        public ITCParamFormat(string identif, object value, string format)
+            : this(identif, value)
+        {
+            this.valueFormat = format;
+        }
+
         protected override object PValue
         {
-            get { return value; }
+            // The object is stored as given and formatted on each read, so the value and the
+            // format can be set in any order.
+            get { return ApplyFormat(value, valueFormat); }
             set { this.value = value; }
         }
 
         /// <summary>
+        /// Format applied to the value when it is read, under the current culture. Null or empty
+        /// gives the value as it was set, as does a value that takes no format, such as a string.
+        /// A format that does not suit the value raises FormatException when the value is read.
+        /// </summary>
+        public string ValueFormat
+        {
+            get { return valueFormat; }
+            set { valueFormat = value; }
+        }
+
+        /// <summary>
         /// Hides the read-only base property to add a setter; both read PValue, so code holding a
-        /// base reference sees the same value.
+        /// base reference sees the same value. With a ValueFormat, the value read can be the
+        /// formatted text instead of the object that was set.
         /// </summary>
         public new object ParamValue
         {
@@ -160,9 +208,7 @@
                 // Computed afresh on each read, so two reads give different instants. A null or
                 // empty format yields a DateTime and any other yields a string; for example,
                 // "yyyy" gives the year as text.
-                if (STRUtils.IsNullOrEmpty(format))
-                    return DateTime.Now;
-                return DateTime.Now.ToString(format);
+                return ApplyFormat(DateTime.Now, format);
             }
             // Writes are ignored without error.
             set
